A zero coupon bond quoted by yield can only go into the curve when its compounding is "Simple". Any other convention stops the bootstrap with "Compounding type not supported", so bonds quoted on an annual or continuous basis have to be converted to prices by hand first. Please accept "Continuous", "Annual", "SemiAnnual", "Quarterly" and "Monthly" as well, each giving the price that its convention implies between settlement and maturity. A periodic yield too negative to give a meaningful price should be refused with a clear error. Simple yields and unknown compounding types must behave as they do now.

The constructor of ZeroCouponBondYieldSolver takes a yield and has to leave a price behind as the quote. It does that for one convention only: when instrument.Compounding equals "Simple" it multiplies the quote by the year fraction from settDate to Pillar and inverts one plus the result. Everything else falls into the else branch, which throws "Compounding type not supported". The limitation is therefore purely in the conversion, because the two dates, the day count and the quoted yield are all available at that point.

Longer zeros are commonly quoted with annual, semi-annual or continuous compounding, so the gap matters in practice. Treating such a yield as simple is not a harmless approximation either. At 0.04 over two years, the simple formula gives 1 / 1.08, about 0.92593, while annual compounding gives 1.04 to the power of minus two, about 0.92456. That difference would go straight into the discount factor at the bond's maturity, so someone who relabels the bond to get past the exception ends up with a slightly wrong curve.

I keep the conversion in this constructor and do not make a solver class per convention. The existing comment already says that the price replaces the yield as the quote, and SetQuote exists for exactly that step. Whatever the convention, the result is the same kind of number, so only the formula has to vary. I put a short summary on SetQuote saying that the value must be a price paid at settlement, since several formulas now depend on that contract.

Continuous compounding gets its own branch, because it has no number of periods: the price is the exponential of minus yield times year fraction. The other four conventions differ only in how many times a year they compound, so they share one formula, one plus yield over periods, raised to minus periods times years. A small lookup maps the names to 1, 2, 4 and 12. Writing four near-identical branches would invite a slip in one of them.

Take a quote of 0.04 and a year fraction of 0.5. Today "Simple" gives 1 / 1.02, about 0.98039, and it still does, since neither of its two assignments changes. "Annual" throws today and will give 1.04 to the power of minus one half, about 0.98058. "Continuous" also throws today and will give exp(-0.02), about 0.98020. "SemiAnnual" lands on 1 / 1.02 as well, because half a year is exactly one period, which makes a handy cross-check between the two formulas.

The unsupported case needs some care. The lookup's default throws the same exception type with the same text, and it also catches a null name, which already fails the comparison with "Simple" and reaches the throw today. I call the lookup before asking the day count for a year fraction, so an instrument with an unknown convention still fails for that reason first and not for something about its day count. Names stay case sensitive, as the comparison with "Simple" is.

Negative yields are legitimate and must work: -0.01 with annual compounding over one year gives 1 / 0.99, a price slightly above one. The periodic formula breaks down only when one plus yield over periods is zero or negative. At zero the power is infinite for a positive term, and below zero it is not a number for most fractional exponents, or worse, a plausible-looking value when the exponent happens to be an even whole number. An annual yield of -1 is the first value refused. I throw there, with a message that points at the yield. I leave the simple formula without such a check, because the request is that simple quotes keep behaving as they do.

The comment about the base constructor having already set settDate and Pillar sits inside the simple branch today. All branches now rely on that fact, so it belongs above the declaration. The class summary should also list the accepted names, because they are plain strings and a misspelling only surfaces as an exception when the solver is built. I keep the local called yield, even though it ends up holding a price, to leave the simple branch alone.

One thing still has to be checked: whether ZeroCouponBondYield, or whatever fills in its Compounding, restricts or spells these names differently. The solver probably receives the string as given, but if the instrument validates it earlier, the new names would have to be allowed there too.

Tests should pin the price behind each convention at 0.04 over half a year and over two years, with a zero-day settlement shift so that the settlement discount factor does not blur the comparison. They should also hold the simple result fixed, require "SemiAnnual" to equal "Simple" over exactly half a year within a small tolerance, accept a mildly negative yield, refuse an annual yield of -1, and confirm that an unknown name still gives the present message.

@@ -62,34 +62,83 @@
             this.discCurve = trialCurve;
         }
 
+        /// <summary>
+        /// Replaces the quote. The value must be a price paid at settlement, so a solver quoted in
+        /// another convention converts its quote first.
+        /// </summary>
         protected void SetQuote(double q)
         {
             this.quote = q;
         }
     }
 
-    /// <summary>Zero coupon bond yield solver.</summary>
+    /// <summary>
+    /// Zero coupon bond yield solver. The yield is turned into a price with the compounding type of
+    /// the instrument: "Simple", "Continuous", "Annual", "SemiAnnual", "Quarterly" or "Monthly".
+    /// </summary>
     public class ZeroCouponBondYieldSolver: ZeroCouponBondPriceSolver
     {
         public ZeroCouponBondYieldSolver(double q, Date curveDate, ZeroCouponBondYield instrument)
             : base(q, curveDate, instrument)
         {
+            // The base constructor has already set settDate and Pillar, and this.quote still holds
+            // the yield at this point. Every branch below relies on that.
             double yield;
             if (instrument.Compounding == "Simple")
             {
-                // The base constructor has already set settDate and Pillar, and this.quote still
-                // holds the yield at this point.
                 yield = this.quote * instrument.DayCount.YearFraction(this.settDate, this.Pillar);
                 // Simple compounding turns the yield into a price, which then replaces the yield
                 // as the quote. Example: 0.04 over 0.5 years gives 1 / 1.02 ≈ 0.98039.
                 yield = 1.0 / (1.0 + yield);
             }
+            else if (instrument.Compounding == "Continuous")
+            {
+                // Example: 0.04 over 0.5 years gives exp(-0.02) ≈ 0.98020.
+                yield = System.Math.Exp(
+                    -this.quote * instrument.DayCount.YearFraction(this.settDate, this.Pillar));
+            }
             else
             {
-                throw new System.Exception("Compounding type not supported");
+                // An unsupported compounding type throws here, before the day count is used.
+                int periods = PeriodsPerYear(instrument.Compounding);
+                yield = PeriodicPrice(this.quote,
+                                      instrument.DayCount.YearFraction(this.settDate, this.Pillar),
+                                      periods);
             }
 
             this.SetQuote(yield);
         }
+
+        /// <summary>Number of periods in a year for a periodic compounding type.</summary>
+        private static int PeriodsPerYear(string compounding)
+        {
+            switch (compounding)
+            {
+                case "Annual":
+                    return 1;
+                case "SemiAnnual":
+                    return 2;
+                case "Quarterly":
+                    return 4;
+                case "Monthly":
+                    return 12;
+                default:
+                    throw new System.Exception("Compounding type not supported");
+            }
+        }
+
+        /// <summary>Price implied by a yield that compounds a number of times per year.</summary>
+        private static double PeriodicPrice(double rate, double years, int periods)
+        {
+            double growth = 1.0 + rate / periods;
+            // Without a positive growth factor the power below is not a meaningful price.
+            if (growth <= 0.0)
+            {
+                throw new System.Exception("Yield too negative for its compounding type");
+            }
+
+            // Example: 0.04 over 0.5 years with one period gives 1.04^-0.5 ≈ 0.98058.
+            return System.Math.Pow(growth, -periods * years);
+        }
     }
 }
